Screens can subscribe to changes in the draw points and the points shop, but not to changes in the heroes on show for the second draw. When new show data is loaded, an open screen has no signal and keeps displaying the old heroes unless it checks for itself. Listeners should be told once per load which heroes on show were added or refreshed, and hear nothing if none were.

BoxBag offers two callbacks, onValueChangedPointTW and onValueChangedPointShopTW, and the finalizer clears both. The heroes on show have no counterpart. LoadShowTW accepts either an array or a single object, passes each entry to AddShowTW, and that method either adds a User_box_show for a new type or refreshes the existing one in place. Then it simply returns. A screen that is already open therefore cannot learn that userBoxShowTWList has changed, and because refreshed entries keep their identity, comparing references would not reveal it either.

I add onValueChangedShowTW with the same Action<object> shape as its neighbours, so subscribing feels the same. The difference is the payload. The full list is already public on the bag, so handing it over would say nothing about what moved. I pass a list of just the entries touched by this load, which lets a screen redraw those slots only. Raising the callback from AddShowTW would be shorter, but an array of several types would then call listeners repeatedly while the list is only partly merged. Raising it at the end of LoadShowTW gives one call after everything is in place.

To collect the entries, AddShowTW takes the list as a second parameter. It is private, so no outside caller is affected, and LoadShowTW keeps its signature. In the new-type branch I assign the created object to show before adding it, so that both branches end with the entry at hand. The merge itself is the same: lookup by type, add when missing, SetData when present.

Suppose the bag holds type 1 and an array arrives with types 1 and 2. Today type 1 is refreshed, type 2 is appended and nobody is told. With the new lines the stored result is identical, and a listener gets one call with a list holding those two entries in that order. If an array names type 1 twice, both rows are applied in turn as now, but the Contains check leaves the entry in the reported list once. An empty array reports nothing, since no hero changed. If int.Parse fails on a later row, the exception leaves LoadShowTW as it does today, and no notification goes out even though earlier rows are already merged; I accept that rather than announce a half-finished load.

The finalizer also clears the new field, in line with the other two. DataPort replaces its box with a new BoxBag in one place, and a fresh bag starts without listeners, so a screen has to subscribe again after that, as it must for the existing callbacks. A test should pin down the single call for a mixed array, the one-object form, the repeated type, the silence on an empty array, and that loading without any subscriber still works.

@@ -12,10 +12,16 @@
 	{
 		onValueChangedPointTW = null;
 		onValueChangedPointShopTW = null;
+		onValueChangedShowTW = null;
 	}
 
 	public Action<object> onValueChangedPointTW;
 	public Action<object> onValueChangedPointShopTW;
+	/// <summary>
+	/// Called once per load of the heroes on show, with a List of the User_box_show
+	/// entries that were added or refreshed. Not called when the load held none.
+	/// </summary>
+	public Action<object> onValueChangedShowTW;
 
 	public User_box userBoxData;
 	public User_box userBoxDataTW;
@@ -49,30 +55,40 @@
 
 	public void LoadShowTW(JsonData jsonData)
 	{
+		List<User_box_show> changedList = new List<User_box_show>();
 		if (jsonData.IsArray)
 		{
 			for (int i = 0; i < jsonData.Count; i++)
 			{
-				AddShowTW(jsonData[i]);
+				AddShowTW(jsonData[i], changedList);
 			}
 		}
 		else
 		{
-			AddShowTW(jsonData);
+			AddShowTW(jsonData, changedList);
 		}
+		if (changedList.Count > 0 && onValueChangedShowTW != null) onValueChangedShowTW(changedList);
 	}
 
-	private void AddShowTW(JsonData jsonData)
+	/// <summary>
+	/// Adds or refreshes one hero on show and notes the entry in changedList, once per entry.
+	/// </summary>
+	private void AddShowTW(JsonData jsonData, List<User_box_show> changedList)
 	{
 		int type = int.Parse(jsonData["type"].ToString());
 		User_box_show show = userBoxShowTWList.Find(p => p.type == type);
 		if (show == null)
 		{
-			userBoxShowTWList.Add(new User_box_show(jsonData));
+			show = new User_box_show(jsonData);
+			userBoxShowTWList.Add(show);
 		}
 		else
 		{
 			show.SetData(jsonData);
+		}
+		if (!changedList.Contains(show))
+		{
+			changedList.Add(show);
 		}
 	}
 
